The 2021 balance-sheet update treats a sheet as finished as soon as either of its two new rows is present. If a run stops after adding the first row, or one row goes missing later, every further run declines and the sheet stays half updated for good. Running the update on such a sheet should add just the missing row and leave the present row and the captions of the two existing rows untouched. Sheets with neither row should still get the full update, and sheets with both, or with an earlier financial year, should stay as they are.

The weakness sits in how InitBalance decides that there is nothing to do. Once the year check has passed, it looks up NewRowId and returns false if the row is found, then does the same for NewRowIdShort. Either row alone is enough to end the update, so two separate facts about the sheet are treated as one.

That would be harmless if the two rows always arrived together, but RunBalance does not guarantee it. It copies two captions, adds NewRowId, and then adds NewRowIdShort in a separate call. If that last call throws, the sheet can be left with the first row and without the second. The next run finds the first row, returns false before the converter exists, and the second row is never added.

The other half-finished state, with NewRowIdShort present and NewRowId absent, cannot come from this order of calls alone. It can still arise if a row is removed afterwards. Today it ends the same way: the second lookup succeeds and the method declines. I want both states handled alike, because the sheet is equally incomplete in each.

So the question InitBalance asks has to change from whether the update has started to which parts of it are outstanding. There are three parts worth telling apart: the captions, the first new row and the short new row. I model them as a small flags enum nested in the class, TPendingSteps, and keep the answer in a field that RunBalance reads. The field sits next to the converter, which already carries state from one phase to the other in the same way.

A simpler idea is to drop the early returns and let RunBalance call AddRow for both rows every time. I reject it because the present comment says the check exists so that a second Execute does not add the rows again, and nothing here tells me that AddRow ignores a row that is already there. Requiring both rows to be found before stopping is not enough either, since RunBalance would then still try to add the one that exists.

The captions need more thought, because nothing I can look up says directly whether they have been copied. The order of RunBalance answers it: both CopyRow calls come before the first AddRow. A new row that this update added therefore implies that the captions were already done. FindPendingSteps uses exactly that and marks the captions as pending only when neither new row is found.

Copying the captions on every completing run would be the alternative, and it looks harmless at first. But a caption on one of those two rows may have been edited since, probably by a user, and repeating the copy would overwrite it in a run whose only purpose is to supply a missing row. Skipping them is the more careful choice. It also makes the order in RunBalance a rule and not a habit, so I state that in a comment beside the caption step.

Take a sheet whose financial year ends in 2021 and that holds NewRowId but not NewRowIdShort. Under the present lines the first lookup is non-null, InitBalance returns false, and nothing is changed. Under the new lines HasNewRow is true and HasNewRowShort is false, so the result is psNewRowShort alone, with value 4. The converter is created, the method returns true, and RunBalance makes a single AddRow call, for the short row.

A sheet in the same year with neither row gives all three flags, a combined value of 7. RunBalance then performs the two caption copies and the two additions in the order they have now, with the same AddOptions value for both rows. With both rows present the result is psNone, InitBalance returns false before creating a converter, and the sheet is left alone as it is today. An end date in 2020 still fails the year comparison and never gets as far as the row lookups.

AddOptions is settled before the captions and rows are touched, and I leave that part as it stands. On a completing run the choice is made afresh for the row that is still missing, which seems right, since it should reflect the accounts as they are when the row goes in. I do still have to check that AddRow places a row correctly when its counterpart is already on the sheet; it probably positions each row by its own ID.

One consequence deserves to be said openly. If somebody removes just one of the new rows on purpose, the next run puts it back, whereas today the remaining row prevents that. I accept this, because removing both rows already brings the whole update back under the present check. Nothing in the sheet lets me tell a deliberate removal from an interrupted run, and a permanently incomplete layout is the worse outcome.

The entry point keeps its shape. The audit conversion calls Execute with its storage and balance sheet as a plain statement, and so does an existing test, so neither has a return value to interpret. The work divides between a static FindPendingSteps, which depends only on the row manager, and a one-line IsPending that keeps the conditions in RunBalance readable. Both are internal, like the methods around them.

Several comments would become false or misleading and have to follow. The file header says the converter is the only shared state and that the layout is updated once. The summary on the row IDs calls them markers that the update has already been applied, when each will now mark only its own step and the caption step. The InitBalance summary speaks of the field staying null, which is ambiguous once there are two fields. The Execute summary should also say what a repeated call does.

Tests should pin down each starting state separately: neither row, only NewRowId, only NewRowIdShort, and both. The two half-finished cases should give the caption rows a distinctive text first and assert that it survives, that the missing row appears, and that the present row is not duplicated. A second Execute straight after a completing one should change nothing, and a sheet with a 2020 year end and just one of the rows should still be left alone, so that completion does not slip past the year check.

@@ -1,9 +1,11 @@
 /*
- * Updates a balance-sheet row layout once for storage units whose financial-year end date falls in
- * 2021 or later. It copies captions onto two existing rows and adds two new rows. Execute drives
- * the steps: Init decides whether the update applies and, if so, creates the converter. Run then
- * applies the row changes, and Free releases everything. The converter field is the only shared
- * state; it is set only when Init returns true, and Run does nothing while it is null.
+ * Updates a balance-sheet row layout for storage units whose financial-year end date falls in 2021
+ * or later. It copies captions onto two existing rows and adds two new rows. A sheet that has only
+ * one of the new rows gets the other one and nothing else; a sheet that has both is left alone.
+ * Execute drives the steps: Init works out which steps are still pending and, if there are any,
+ * creates the converter. Run then applies the pending steps, and Free releases everything. The
+ * shared state is the converter field and the pending steps. The converter is set only when Init
+ * returns true, and Run does nothing while it is null.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -21,8 +23,9 @@
     public partial class TUpdateBalanceSheet2021_2 : IDisposable
     {
         /// <summary>
-        /// Looked up through the row manager; the two new-row IDs also act as markers that the
-        /// update has already been applied.
+        /// Looked up through the row manager. Each of the two new-row IDs also acts as a marker that
+        /// its own row has already been added, and either of them as a marker that the captions have
+        /// already been copied.
         /// </summary>
         internal const string NewRowId = "{092823C5-2D81-471C-AC7D-BABCCCD49234}";
         internal const string NewRowIdShort = "{66E89D90-03FB-4CC6-A6B4-8487597FB9F6}";
@@ -33,11 +36,66 @@
         /// Dispose.
         /// </summary>
         internal TDataRowManagerConvert FBalanceRowmanagerConvert;
+
+        /// <summary>
+        /// The steps of the update, in the order in which RunBalance takes them.
+        /// </summary>
+        [System.Flags]
+        internal enum TPendingSteps
+        {
+            psNone = 0,
+            /// <summary>
+            /// Copy the captions onto the two existing rows.
+            /// </summary>
+            psCaptions = 1,
+            /// <summary>
+            /// Add the row NewRowId.
+            /// </summary>
+            psNewRow = 2,
+            /// <summary>
+            /// Add the row NewRowIdShort.
+            /// </summary>
+            psNewRowShort = 4
+        }
+
+        /// <summary>
+        /// The steps that the balance sheet still lacks. Set in InitBalance before the converter is
+        /// created, and read by RunBalance.
+        /// </summary>
+        internal TPendingSteps FPendingSteps;
         protected internal bool Disposed_;
 
         /// <summary>
-        /// Returns true only when every check passes and the converter has been created; in every
-        /// other case the field stays null.
+        /// Works out which steps the balance sheet still lacks. Only the two new rows are looked up,
+        /// because the sheet holds no direct sign of whether the captions have been copied.
+        /// </summary>
+        internal static TPendingSteps FindPendingSteps(TDataRowManager aRowManager)
+        {
+            bool HasNewRow = aRowManager.FindRow(NewRowId) != null;
+            bool HasNewRowShort = aRowManager.FindRow(NewRowIdShort) != null;
+            TPendingSteps result = TPendingSteps.psNone;
+            // RunBalance copies the captions before it adds a row, so one new row is enough to show
+            // that they are done. Copying them again could overwrite captions edited since then.
+            if (!HasNewRow && !HasNewRowShort)
+                result |= TPendingSteps.psCaptions;
+            if (!HasNewRow)
+                result |= TPendingSteps.psNewRow;
+            if (!HasNewRowShort)
+                result |= TPendingSteps.psNewRowShort;
+            return result;
+        }
+
+        /// <summary>
+        /// Tells whether the given step was found to be missing by InitBalance.
+        /// </summary>
+        internal bool IsPending(TPendingSteps aStep)
+        {
+            return (FPendingSteps & aStep) != TPendingSteps.psNone;
+        }
+
+        /// <summary>
+        /// Returns true only when at least one step is pending and the converter has been created;
+        /// in every other case the converter field stays null.
         /// </summary>
         internal bool InitBalance(TAuditStorageUnit aStorageUnit, TDataRowManager aRowManager)
         {
@@ -48,11 +106,11 @@
                 // in 2021 or later continues.
                 if (TCompData.GetEndFinancialYearTDateTime(aStorageUnit, 1).Year() >= 2021)
                 {
-                    // If either new row already exists, the method stops with false, so running
-                    // Execute again does not add the rows a second time.
-                    if (aRowManager.FindRow(NewRowId) != null)
-                        return result;
-                    if (aRowManager.FindRow(NewRowIdShort) != null)
+                    // If both new rows already exist, nothing is pending and the method stops with
+                    // false. If only one exists, it continues, so that RunBalance can add the
+                    // other.
+                    FPendingSteps = FindPendingSteps(aRowManager);
+                    if (FPendingSteps == TPendingSteps.psNone)
                         return result;
                     FBalanceRowmanagerConvert = new TDataRowManagerConvert();
                     FBalanceRowmanagerConvert.Init(aRowManager, aStorageUnit, true);
@@ -90,12 +148,19 @@
                 AddOptions = TAddOptions.aoDeleteIntervals;
             // The list is freed as soon as its count has been read, since nothing later uses it.
             SearchResult.Free();
-            // Only the caption is copied onto these two existing rows, before the two new rows are
-            // added.
-            FBalanceRowmanagerConvert.CopyRow(CaptionChangedRowId, TCopyOptions.coCaption);
-            FBalanceRowmanagerConvert.CopyRow(CaptionChangedRowIdShort, TCopyOptions.coCaption);
-            FBalanceRowmanagerConvert.AddRow(NewRowId, AddOptions);
-            FBalanceRowmanagerConvert.AddRow(NewRowIdShort, AddOptions);
+            // Only the caption is copied onto these two existing rows. This has to stay ahead of the
+            // new rows: FindPendingSteps takes any new row as proof that the captions are done.
+            if (IsPending(TPendingSteps.psCaptions))
+            {
+                FBalanceRowmanagerConvert.CopyRow(CaptionChangedRowId, TCopyOptions.coCaption);
+                FBalanceRowmanagerConvert.CopyRow(CaptionChangedRowIdShort, TCopyOptions.coCaption);
+            }
+            // Each new row is added only where it is missing, so completing a half-updated sheet
+            // does not add the present row a second time.
+            if (IsPending(TPendingSteps.psNewRow))
+                FBalanceRowmanagerConvert.AddRow(NewRowId, AddOptions);
+            if (IsPending(TPendingSteps.psNewRowShort))
+                FBalanceRowmanagerConvert.AddRow(NewRowIdShort, AddOptions);
         }
 
         internal void Run()
@@ -105,8 +170,9 @@
         }
 
         /// <summary>
-        /// Entry point. The finally block frees the instance even when Init or Run throws, so the
-        /// converter is never left allocated.
+        /// Entry point. It can be called again on the same sheet: a sheet with both new rows is left
+        /// as it is, and a sheet with only one of them gets the other. The finally block frees the
+        /// instance even when Init or Run throws, so the converter is never left allocated.
         /// </summary>
         public static void Execute(TAuditStorageUnit aStorageUnit, TDataRowManager aRowManager)
         {
